The options dialog loses stored settings the user never touches. When the dialog opens, every number is clamped into its spin box's range: a reload interval of 7200 seconds shows as 3600, and a trimming edge of -3 shows as 0. When the dialog closes, the clamped display value is written back. Opening Options only to tick the timestamp box therefore halves a two-hour reload interval. This also happens when reloading or trimming is switched off and the affected field is greyed out. A number the user leaves alone should come back exactly as it was loaded. Numbers the user edits should still come from the spin boxes.

mSetParams reads the five option values and five trimming values from the SettingParam into locals. For each of the seven numbers, it then runs the same three-way test against the spin box's Minimum and Maximum. A value below the range is shown as Minimum, a value above it as Maximum, and anything else as it is. The clamping is needed, because assigning NumericUpDown.Value outside its range throws. The comments beside each block spell out the outcomes: a stored 2 reload interval shows as 5, 7200 shows as 3600, a capture interval of 900 shows as 600, and a trimming edge of 12000 shows as 10000.

mGetNewParam reads every spin box, casts each to int and passes the results to mSetOptionParams and mSetTrimmingParams. It does not know what was loaded, so it cannot tell a clamped display value from one the user chose. The clamp in mSetParams therefore becomes a permanent rewrite of the setting as soon as mGetNewParam runs. In the main window, the dialog loads from the settings header and writes back into that same header, so any out-of-range value is overwritten just by opening Options and pressing the OK button.

The problem is sharpest for the disabled panels. When cbUseReloading is unchecked, _mControlCondition greys out pnReloadInterval, so the user cannot even see that the interval was altered. mGetNewParam still writes the clamped figure, and its own comment says values are written even when their panel is disabled. The same applies to the four trimming edges under pnTrimmingArea.

Take a stored reload interval of 7200 with reloading on. The user opens the dialog, ticks cbDrawTimestamp and confirms. Today the SettingParam ends up with a reload interval of 3600 and the timestamp on. After the fix it should hold 7200 and the timestamp on. A second case: trimming is off, with a top edge of -3 and the other edges at 40. Today the top edge comes back as 0. After the fix it comes back as -3, while the untouched 40s come back as 40 either way.

My approach is to record two things per number when mSetParams finishes: the int exactly as the getter returned it, and the decimal the spin box shows after clamping. In mGetNewParam, a small helper compares the spin box's current Value with the recorded display value. If they are equal, the user has not moved the control, and the helper returns the loaded int. Otherwise it returns the spin box's Value cast to int, exactly as today. The truncation remark that currently sits in mGetNewParam moves into that helper, since that is where the cast now happens.

I record all fourteen values in one block just before the final _mControlCondition call. I do not weave the recording into each clamp block. The clamp blocks stay untouched, and by that point every Value has been assigned. Nothing between the clamps and that call changes a spin box: setting cbUseTrimming.Checked only toggles panel enablement through the CheckedChanged handler.

The code suggests an alternative: hook ValueChanged on each spin box and set a "touched" flag. I reject it because mSetParams itself assigns Value, so those assignments would also fire the event. That would need a suppression flag around the loading code plus seven new event hookups in InitializeComponent. The comparison needs no event wiring and keeps the fix inside the two public methods and a helper.

The comparison approach has one quirk worth stating. If the user changes the reload interval from 3600 to 3000 and then back to 3600, the helper sees 3600, treats the value as untouched and returns the stored 7200. I consider that acceptable. The user ended with the value the dialog opened with, and the dialog has no way to express "set exactly the maximum" as different from "leave it alone". Any real change to a different number is honoured.

What if mGetNewParam runs without a successful mSetParams, because the dialog was never loaded or mSetParams returned 128 on a null argument? The new fields are declared with both the loaded int and the shown decimal at 0. If a spin box sits at 0, which the trimming boxes do by default, the helper returns the loaded 0, the same number the cast would give. If it sits anywhere else, as the reload box does at 300 or the wait box at 1, the comparison fails and the cast is used. Either way the result matches what mGetNewParam returns today. For this to hold, the loaded and shown defaults must stay equal.

For values already inside the range, the loaded int and the shown decimal are numerically equal. So "untouched" yields the same number the cast would have given, and nothing changes for normal settings. The only observable difference for callers is that a value outside its spin box's range survives a round trip through the dialog unless the user edits it. The return codes, the null checks and the 128 results, the order of the setter calls, and the enable/disable behaviour stay as they are. The callers that pass a separate target object, such as the one writing into tspNewParams, get the same benefit, because the preserved numbers are the ones read from the source object.

The header comment says mGetNewParam copies every control's current state back. That is no longer exactly true, so I extend it to say that an unchanged number is returned as loaded. The comment above the option reads in mGetNewParam now explains the rule instead of the cast. The clamp comments in mSetParams remain accurate because they describe what is shown, and display is not changing.

I considered keeping the stored value only when its panel is disabled and clamping otherwise. The capture interval and the initial wait time have no panel, though, and the motivating example affects the reload interval with reloading switched on. Preserving any untouched value is one consistent rule for all seven numbers, and it never hands back something the program did not already hold before the dialog opened.

A test should load a SettingParam with a reload interval of 7200, call mSetParams and then mGetNewParam into a fresh SettingParam. It should check that 7200 comes back while the spin box shows 3600. Setting nudReloadInterval.Value to 600 before reading back must yield 600. A trimming top of -3 with trimming off must come back as -3, and in-range values must come back unchanged. Finally, calling mGetNewParam on a fresh dialog without mSetParams must return the designer defaults of 300, 30 and 1, with 0 for each trimming edge.

@@ -3,8 +3,11 @@
  * and trimming values of a SettingParam. mSetParams reads the values out through ref getters,
  * clamps each number into its spin box's Minimum..Maximum range, and then enables or disables the
  * two sub-panels to match their checkboxes. mGetNewParam later copies every control's current
- * state back into a SettingParam, reading them whether or not their panel is enabled. The OK and
- * Cancel buttons only set DialogResult, so the caller has to load values before showing the dialog
+ * state back into a SettingParam, reading them whether or not their panel is enabled; a number
+ * whose spin box still shows the value mSetParams put there is returned as it was loaded, so a
+ * stored value that had to be clamped for display is not overwritten unless the user changes it.
+ * The OK and Cancel buttons only set DialogResult, so the caller has to load values before
+ * showing the dialog
  * and read them back once it returns.
  */
 using Lorrabex.Tools;
@@ -55,6 +58,27 @@
 		/// </summary>
 		private System.Windows.Forms.Panel pnTrimmingArea;
 
+		/// <summary>
+		/// Each number as mSetParams read it, before clamping, next to the value its spin box
+		/// showed once loading finished. mGetNewParam compares the two to tell an untouched value
+		/// from an edited one. Both start at 0 so that, without a successful mSetParams, the
+		/// result is the same as reading the spin box.
+		/// </summary>
+		private int			_iLoaded_ReloadInterval		= 0;
+		private decimal		_dShown_ReloadInterval		= 0;
+		private int			_iLoaded_ImageSaveInterval	= 0;
+		private decimal		_dShown_ImageSaveInterval	= 0;
+		private int			_iLoaded_InitialWaitTime	= 0;
+		private decimal		_dShown_InitialWaitTime		= 0;
+		private int			_iLoaded_TrimmingTop		= 0;
+		private decimal		_dShown_TrimmingTop			= 0;
+		private int			_iLoaded_TrimmingBottom		= 0;
+		private decimal		_dShown_TrimmingBottom		= 0;
+		private int			_iLoaded_TrimmingLeft		= 0;
+		private decimal		_dShown_TrimmingLeft		= 0;
+		private int			_iLoaded_TrimmingRight		= 0;
+		private decimal		_dShown_TrimmingRight		= 0;
+
 		//=====================================================
 		/// <summary>初期化処理。</summary>
 		private void _mInitialize()
@@ -90,6 +114,22 @@
 
 			// Always returns 0, and every caller discards the result.
 			return (0);
+		}
+
+		/// <summary>スピンボックスの更新値を取得する。</summary>
+		private static int _mPickValue(NumericUpDown nud, int iLoaded, decimal dShown)
+		{
+			// While the spin box still shows what mSetParams put into it, the user has not
+			// changed this value, so the number as it was loaded is handed back even if it lay
+			// outside Minimum..Maximum and was clamped for display.
+			if (nud.Value == dShown)
+			{
+				return (iLoaded);
+			}
+
+			// The decimal to int cast truncates toward zero, and the spin box's range keeps the
+			// result within int.
+			return ((int)nud.Value);
 		}
 
 
@@ -259,6 +299,23 @@
 				}
 			}
 
+			// Remember each number as loaded and as shown, so that mGetNewParam can return an
+			// untouched value unchanged instead of its clamped display value.
+			_iLoaded_ReloadInterval		= iOptionParam_ReloadInterval;
+			_dShown_ReloadInterval		= nudReloadInterval.Value;
+			_iLoaded_ImageSaveInterval	= iOptionParam_ImageSaveInterval;
+			_dShown_ImageSaveInterval	= nudImageSaveInterval.Value;
+			_iLoaded_InitialWaitTime	= iOptionParam_InitialWaitTime;
+			_dShown_InitialWaitTime		= nudInitialWaitTime.Value;
+			_iLoaded_TrimmingTop		= iTrimmingParam_Top;
+			_dShown_TrimmingTop			= nudTrimming_Top.Value;
+			_iLoaded_TrimmingBottom		= iTrimmingParam_Bottom;
+			_dShown_TrimmingBottom		= nudTrimming_Bottom.Value;
+			_iLoaded_TrimmingLeft		= iTrimmingParam_Left;
+			_dShown_TrimmingLeft		= nudTrimming_Left.Value;
+			_iLoaded_TrimmingRight		= iTrimmingParam_Right;
+			_dShown_TrimmingRight		= nudTrimming_Right.Value;
+
 			//画面状態起す
 			_ = _mControlCondition();
 
@@ -280,12 +337,13 @@
 			}
 
 			bool	bOptionParam_UseReloading		= cbUseReloading.Checked;
-			// The decimal to int casts truncate toward zero, and the spin boxes' ranges keep every
-			// result within int.
-			int		iOptionParam_ReloadInterval		= (int)nudReloadInterval.Value;
-			int		iOptionParam_ImageSaveInterval	= (int)nudImageSaveInterval.Value;
+			// A number whose spin box still shows what mSetParams loaded is returned as it was
+			// stored, even if it was clamped for display; only values the user changed are read
+			// from the spin boxes.
+			int		iOptionParam_ReloadInterval		= _mPickValue(nudReloadInterval, _iLoaded_ReloadInterval, _dShown_ReloadInterval);
+			int		iOptionParam_ImageSaveInterval	= _mPickValue(nudImageSaveInterval, _iLoaded_ImageSaveInterval, _dShown_ImageSaveInterval);
 			bool	bOptionParam_UseTimeStamp		= cbDrawTimestamp.Checked;
-			int		iOptionParam_InitialWaitTime	= (int)nudInitialWaitTime.Value;
+			int		iOptionParam_InitialWaitTime	= _mPickValue(nudInitialWaitTime, _iLoaded_InitialWaitTime, _dShown_InitialWaitTime);
 
 			// Values are written even when their panel is disabled, and the setter's return value
 			// is ignored.
@@ -294,10 +352,10 @@
 									iOptionParam_InitialWaitTime		);
 
 			bool	bTrimmingParam_UseTrimming		= cbUseTrimming.Checked;
-			int		iTrimmingParam_Top				= (int)nudTrimming_Top.Value;
-			int		iTrimmingParam_Bottom			= (int)nudTrimming_Bottom.Value;
-			int		iTrimmingParam_Left				= (int)nudTrimming_Left.Value;
-			int		iTrimmingParam_Right				= (int)nudTrimming_Right.Value;
+			int		iTrimmingParam_Top				= _mPickValue(nudTrimming_Top, _iLoaded_TrimmingTop, _dShown_TrimmingTop);
+			int		iTrimmingParam_Bottom			= _mPickValue(nudTrimming_Bottom, _iLoaded_TrimmingBottom, _dShown_TrimmingBottom);
+			int		iTrimmingParam_Left				= _mPickValue(nudTrimming_Left, _iLoaded_TrimmingLeft, _dShown_TrimmingLeft);
+			int		iTrimmingParam_Right				= _mPickValue(nudTrimming_Right, _iLoaded_TrimmingRight, _dShown_TrimmingRight);
 
 			_ = OutParams.mSetTrimmingParams(bTrimmingParam_UseTrimming, iTrimmingParam_Top,
 										iTrimmingParam_Bottom, iTrimmingParam_Left, iTrimmingParam_Right);
